The download window's speed figure is misleading. It divides the network bytes of the current run by the time since the run began. That time includes preparing the plan and checking files that already exist. On a resume, the check can take a long while, so the speed shown once downloading starts is far below the real rate and climbs only slowly. The figure also never forgets a slow stretch or the source that was just abandoned. The speed line should reflect how fast bytes are arriving now, during downloading, from the source in use.

Today ShowProgress builds the speed string from two numbers: progress.NetworkBytesTransferred and transferClock.Elapsed.TotalSeconds. transferClock is restarted in StartOrPause right after SetBusy. That happens before the folder checks, before ClientDownloadPlan.Create and before InstallAsync runs its Preparing and VerifyingExisting stages. The speed is only shown when the stage is Downloading, but the divisor is still the full elapsed time of the run. Every second spent before the first byte is requested therefore counts as a second of downloading.

This is worst exactly when the window is used as intended. Start doubles as Pause, so resuming an interrupted install is the normal path, and the downloader probably re-verifies what is already on disk first. Suppose verification takes 60 seconds and 10,485,760 bytes then arrive in 5 seconds. The present lines divide by 65 and show about 161,319 bytes per second. The real rate is 2,097,152. The gap closes only as download time comes to dominate the run, which on a large client can take many minutes.

A second, milder problem comes from the same formula. It is a cumulative average since the run started, so a stall, a slow patch or a switch to another source keeps dragging the figure for the rest of the run. The ObserveTransport handler already reacts to a "source_switch" phase by announcing the new host. The speed next to that announcement still blends in everything fetched from the old source.

The smallest fix the code itself suggests is to remember the elapsed time and byte count at the first Downloading report and subtract both. That cures the verification skew but not the cumulative average. Some downloaders probably interleave Downloading with Verifying or Committing reports between files, and a "first Downloading report" baseline would then count those gaps as download time. I prefer a short sliding window of samples. Each sample pairs transferClock seconds with the network byte count, and it is taken only when a Downloading report arrives. The speed is the byte difference between the newest sample and the oldest kept one, divided by their time difference. Time outside downloading never enters, and old history ages out.

I keep transferClock as the timestamp source. It is already restarted per run and stopped in the finally block, and it is a Stopwatch, so it is monotonic. Its comment has to change, because the whole-run elapsed time no longer feeds the speed. The samples live in a list field, cleared in StartOrPause next to the existing transferClock.Restart(), so a resumed run never compares against the bytes of the paused one. Each sample is a small private struct with Seconds and Bytes. Nothing outside the class can see it.

The measuring logic goes into its own method beside ShowProgress. It takes the current network byte count, appends a sample and trims the front of the list. Trimming keeps the last sample that lies at or before the start of the window. So once enough history exists, the span covers roughly the whole window rather than slightly less. The loop only drops an entry when the entry after it is also old enough, and it never drops the newest sample. With samples every second from 60 to 100, the kept range starts at 90 and the span is exactly 10 seconds. The list stays bounded by the report rate times the window length plus one.

The window length is 10 seconds, written as a constant beside a minimum span of 1 second. The minimum matters. The present check accepts any elapsed time above zero, and with a sliding window two reports a few milliseconds apart could otherwise produce an absurd rate. Below the minimum span the method returns an empty string, the same value ShowProgress already passes to the "progress" text when no speed is shown. The format call and its placeholder count do not change.

Under the new lines, the 60-second verification example works out differently. The first Downloading report becomes the first sample, at 60 seconds with 0 network bytes. A report at 65 seconds with 10,485,760 bytes yields a span of 5 and a speed of 2,097,152 bytes per second, which is the real rate. In a longer download at 4 MB/s that drops to 1 MB/s, the shown figure reaches the new rate about ten seconds after the drop instead of creeping toward it.

The network byte counter might go backwards, for example if the downloader resets it when it discards a failed chunk. I cannot rule that out from the window's side. If it happens, the newest sample is smaller than the previous one and the difference would go negative. The method then clears the list and starts again from the current report. A negative speed is never shown, and the cost is a blank speed until the samples again span at least one second.

In ObserveTransport's posted action, the "source_switch" branch clears the samples as well as setting the status. The action already runs on the UI thread and returns early when not busy, so it touches the list from the same thread as ShowProgress and StartOrPause, with no locking. The next Downloading report becomes the new baseline, so the figure describes the mirror that was just announced. A "request" phase does not clear the window. Requests probably happen per chunk, and clearing on each would keep the span under the one-second minimum.

Some things stay as they are. The speed is still blank outside the Downloading stage, because ShowProgress only calls the measuring method for that stage. The diagnostic log's Progress call is untouched, so no stored format changes. The bar, the stage text and the completed and total figures still come from the same report fields. Preview mode never starts a download, so nothing changes there either.

One limitation remains, and the current code shares it. If the transfer stalls completely and the downloader sends no reports, the last shown speed stays on screen until the next report. Solving that would need a timer to age the window without reports. That is a separate change, and I leave it out rather than widen this one.

A test should pin down three things. First, Preparing and VerifyingExisting reports must not affect the speed. Feed a VerifyingExisting report at 60 seconds, then Downloading reports at 60 seconds with 0 bytes and at 65 seconds with 10,485,760 bytes, and expect 2,097,152 bytes per second. Second, two Downloading reports less than a second apart must give an empty speed. Third, a decreasing byte count or a source switch must restart the window rather than yield a negative or blended figure. Because the window reads transferClock, such a test is easiest if it drives the measuring logic with controlled timestamps. Driving ShowProgress through a real install would be harder to make exact.

The comment above the speed computation in ShowProgress currently promises an average since the run started, with the 10,485,760-bytes-in-5-seconds example. That wording becomes false. The example moves to the new method's summary, where it now refers to two samples five seconds apart, and the inline comment explains why other stages take no sample.

@@ -67,7 +67,23 @@
         private string currentSource = "", currentPublicPath = "";
         private CancellationTokenSource cancellation;
         private ClientManifest manifest;
+        /// <summary>
+        /// Runs for the whole install. The speed is not derived from its total elapsed time, only
+        /// from the timestamps it gives to the speed samples below.
+        /// </summary>
         private readonly System.Diagnostics.Stopwatch transferClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Network byte counts taken only from Downloading reports, oldest first, each stamped
+        /// with transferClock. Time spent preparing or checking existing files therefore never
+        /// enters the speed. Cleared at the start of each run and on a source switch.
+        /// </summary>
+        private readonly List<SpeedSample> speedSamples = new List<SpeedSample>();
+        /// <summary>
+        /// The speed covers roughly the last SpeedWindowSeconds of downloading, and is shown only
+        /// once the samples span at least MinimumSpeedSeconds, so two reports a few milliseconds
+        /// apart cannot produce a wild figure.
+        /// </summary>
+        private const double SpeedWindowSeconds = 10.0, MinimumSpeedSeconds = 1.0;
         /// <summary>
         /// busy is true while an install runs. closeRequested records a close attempt made during
         /// that run. updatingSelection suppresses the list and combo handlers while code changes
@@ -315,7 +331,8 @@
             // Each run gets a fresh cancellation source and clears any earlier close request.
             var paused = new CancellationTokenSource(); cancellation = paused; busy = true; closeRequested = false;
             lastCompleted = lastTotal = lastNetwork = 0; currentSource = currentPublicPath = ""; sourceFile.Text = "";
-            SetBusy(); transferClock.Restart();
+            // Samples from a paused run must not be compared with the bytes of this one.
+            speedSamples.Clear(); SetBusy(); transferClock.Restart();
             try {
                 // The folder is validated, created if missing, then checked for reparse-point
                 // parents again, so the path that now exists is checked as well.
@@ -362,13 +379,34 @@
             // Progress in tenths of a percent. For 250 of 1000 bytes the bar is set to 250. A zero
             // total gives 0, and Math.Min caps any over-report at 1000.
             bar.Value = progress.BytesTotal == 0 ? 0 : (int)Math.Min(1000, progress.BytesCompleted * 1000.0 / progress.BytesTotal);
-            // Average network speed since this run started, shown only while downloading. For
-            // 10,485,760 bytes over 5 seconds it is 2,097,152 bytes per second, formatted by
-            // DownloadWords.Size.
-            string speed = progress.Stage == ClientDownloadStage.Downloading && transferClock.Elapsed.TotalSeconds > 0
-                ? DownloadWords.Size((long)(progress.NetworkBytesTransferred / transferClock.Elapsed.TotalSeconds)) + "/s" : "";
+            // Recent network speed, shown only while downloading. Reports from other stages take
+            // no sample, so checking existing files before the download does not dilute it.
+            string speed = progress.Stage == ClientDownloadStage.Downloading ? MeasureSpeed(progress.NetworkBytesTransferred) : "";
             details.Text = DownloadWords.Get(language, "progress", DownloadWords.Size(progress.BytesCompleted), DownloadWords.Size(progress.BytesTotal), speed);
             UpdateDiagnosticControls();
+        }
+        /// <summary>
+        /// Records one Downloading sample and returns the formatted speed over the recent window,
+        /// or an empty string while the samples span less than MinimumSpeedSeconds. For
+        /// 10,485,760 bytes between samples 5 seconds apart it is 2,097,152 bytes per second,
+        /// formatted by DownloadWords.Size.
+        /// </summary>
+        private string MeasureSpeed(long networkBytes) {
+            double now = transferClock.Elapsed.TotalSeconds;
+            // A count that goes backwards cannot be compared with the older samples, so the
+            // window starts again from this report.
+            if (speedSamples.Count > 0 && networkBytes < speedSamples[speedSamples.Count - 1].Bytes) speedSamples.Clear();
+            speedSamples.Add(new SpeedSample(now, networkBytes));
+            // Samples are dropped from the front while the next one still reaches back to the
+            // start of the window, so the oldest kept sample is the last one at or before it.
+            // The newest sample is never dropped.
+            int drop = 0;
+            while (drop + 1 < speedSamples.Count && now - speedSamples[drop + 1].Seconds >= SpeedWindowSeconds) drop++;
+            if (drop > 0) speedSamples.RemoveRange(0, drop);
+            SpeedSample oldest = speedSamples[0];
+            double span = now - oldest.Seconds;
+            if (span < MinimumSpeedSeconds) return "";
+            return DownloadWords.Size((long)((networkBytes - oldest.Bytes) / span)) + "/s";
         }
         private void Record(ClientDownloadDiagnosticEntry entry) { if (diagnosticLog != null) diagnosticLog.Record(entry); }
         /// <summary>
@@ -393,7 +431,12 @@
                     // A request names the host being contacted. A source switch announces the
                     // mirror host.
                     if (entry.Phase == "request") status.Text = DownloadWords.Get(language, "connecting", DownloadDiagnosticSafety.Host(entry.SourceId));
-                    else if (entry.Phase == "source_switch") status.Text = DownloadWords.Get(language, "mirror", DownloadDiagnosticSafety.Host(entry.SourceId));
+                    else if (entry.Phase == "source_switch") {
+                        status.Text = DownloadWords.Get(language, "mirror", DownloadDiagnosticSafety.Host(entry.SourceId));
+                        // Samples from the previous source would blend its speed into the new
+                        // one, so the speed window starts again from the next report.
+                        speedSamples.Clear();
+                    }
                     UpdateDiagnosticControls();
                 }));
             } catch (InvalidOperationException) { }
@@ -489,5 +532,13 @@
             /// </summary>
             public override string ToString() { return Spec.NativeName + " (" + Spec.Id + ")"; }
         }
+        /// <summary>
+        /// One speed sample: seconds on transferClock and the network byte count reported then.
+        /// </summary>
+        private struct SpeedSample {
+            internal readonly double Seconds;
+            internal readonly long Bytes;
+            internal SpeedSample(double seconds, long bytes) { Seconds = seconds; Bytes = bytes; }
+        }
     }
 }
